God mode on the character can be switched on but never off. Every enable message puts another endless invincibility into the damage filters, and nothing keeps hold of it, so a tester who turns god mode on has lost normal damage on that character. Make god mode something other code can read and set on the health component, on or off. Repeated enable messages must count as one, so a single switch-off undoes them all. Switching it off must not disturb any other protection that is active, and the existing enable message must keep working.

The EnableGodMode handler does one thing: it adds a new InvincibleFilter with a duration of float.PositiveInfinity to damageFilters. The instance is created inside the Add call and no field keeps it, so once the handler returns there is no reference to pass to Remove. The comment above that line admits as much: each call adds another infinite filter and nothing in this class removes it. An endless duration also means the filter should never expire by itself.

That hurts most where god mode is most useful, in debugging. The debug manager already drives this component directly through TakeDamage and Heal, so a person checking hits and healing is likely to want invincibility for a stretch and then normal damage again. There is also no way to ask whether god mode is active, so a debug screen could not show its state even if it wanted to.

The file already has the right pattern next door. inPitstopInvincibility is documented as a single instance so that the pitstop handlers can add and remove the same filter by reference. I give god mode the same treatment with its own field, godModeInvincibility, and a public GodMode property whose setter adds or removes that instance. I don't want to reuse the pitstop filter itself, because then leaving a pitstop and switching god mode off would each cancel the other.

The getter asks damageFilters whether it contains the shared filter, and does not keep a separate bool. A flag would be a second record of the same fact and could drift, since the list is documented as dropping filters that report IsDestroyed. Reading the list means the answer always matches what incoming damage meets. The cost is a short scan of a list that probably holds a handful of entries, and only when somebody asks.

Where the instance is created matters. The pitstop filter is created in Start, which suits it because only message handlers use it. GodMode is public, so something could set it before Start has run, and a null field would then put a null entry into the list. I therefore initialise the field at its declaration and make it readonly, just as damageFilters is. InvincibleFilter is probably a plain object that only stores its duration, so building it that early should be safe, but I would confirm its constructor touches no engine state.

Two examples show the difference. Starting from an empty list, two enable messages today leave two endless filters, and there is no call that takes either out. With the shared instance, the first message brings the count to one, the second finds GodMode already true and returns, and setting GodMode to false brings the count back to zero. Now suppose a timed invincibility of 5 seconds is in the list when god mode goes on: the count is two, and switching off leaves one, the timed filter, because Remove is handed only the god mode instance.

The enable message keeps its meaning, since its handler now just sets GodMode to true. The first message still appends to the end of the list as before, so filter order is unchanged for it; only the redundant extra copies disappear. GodMode is a property and not a public field, and I leave the inspector data alone: god mode is a runtime state and has no place in a saved scene. The property's comment also says that the KillLemmy message skips the filters, so nobody takes god mode for protection against a scripted kill.

Tests should pin down that GodMode starts false, that it reads true after the enable message, and that two messages followed by one switch-off give false and let a hit lower Health again. Another should switch god mode off while a timed invincibility is active and check that the hit is still absorbed. Setting false when it is already false should do nothing, and setting true before Start should work.

@@ -4,7 +4,8 @@
  * the message handlers, Update ticks the filters and drops destroyed ones, and TakeDamage adds the
  * filtered damage and calls KillLemmy once health reaches zero. From limbo, either DeathIsFinal or
  * Revive ends the death; both return early unless the character is dead. The serialization methods
- * write, read and remap the inspector fields in one fixed order.
+ * write, read and remap the inspector fields in one fixed order. God mode is one shared filter in
+ * the damage filter list, switched on and off through the GodMode property.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,14 @@
     /// </summary>
     private InvincibleFilter inPitstopInvincibility;
     /// <summary>
-    /// Filters run in list order. Both message-driven additions and the pitstop filter live here
-    /// until they report IsDestroyed.
+    /// The only filter god mode ever uses, so GodMode can find and remove it by reference. It is
+    /// created with the component because GodMode may be set before Start has run.
+    /// </summary>
+    private readonly InvincibleFilter godModeInvincibility = new InvincibleFilter(float.PositiveInfinity);
+    /// <summary>
+    /// Filters run in list order. Message-driven additions, the pitstop filter and the god mode
+    /// filter live here until they report IsDestroyed. The last two can also be taken out earlier,
+    /// by leaving the pitstop or by turning GodMode off.
     /// </summary>
     private readonly List<LemmyDamageFilter> damageFilters = new List<LemmyDamageFilter>();
 
@@ -108,6 +115,33 @@
     public bool AtMaxHealth
     {
         get { return !(Health < MaxHealth); }
+    }
+
+    /// <summary>
+    /// True while the god mode filter is in the list. Turning it off leaves all other filters
+    /// alone, so a timed invincibility or a pitstop still protects the character. The KillLemmy
+    /// message skips the filters and therefore kills even while this is true.
+    /// </summary>
+    public bool GodMode
+    {
+        get { return damageFilters.Contains(godModeInvincibility); }
+        set
+        {
+            // Setting the current value again must not add the shared filter twice.
+            if (value == GodMode)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                damageFilters.Add(godModeInvincibility);
+            }
+            else
+            {
+                damageFilters.Remove(godModeInvincibility);
+            }
+        }
     }
 
     private void Awake()
@@ -479,8 +513,9 @@
 
     private void EnableGodMode(LemmyMessages.EnableGodMode message)
     {
-        // Each call adds another infinite filter, and nothing in this class removes it.
-        damageFilters.Add(new InvincibleFilter(float.PositiveInfinity));
+        // Repeated messages keep the one shared filter, so setting GodMode to false once undoes
+        // any number of them.
+        GodMode = true;
     }
 
     private void AddLemmyDamageFilter(LemmyMessages.AddLemmyDamageFilter message)
